The mystery chest reward widget only copes with rewards whose value it can work out. If a wardrobe item, decoration or tiled item cannot be found, filling the widget breaks off before the claimed marker is refreshed. A reward type without a value rule keeps whatever number was there before, and once an amount reward has hidden the value icon, it never comes back for a later item reward. Wanted: a reward with no known value, or a widget with no value label, shows neither number nor icon, everything else still updates, and refilling a widget always shows the right value and icon.

SetChestReward picks the value figure in a switch over the reward type, and each branch writes straight into the widget. That works as long as the type is one the switch knows, the item behind the reward exists, and the widget has never shown anything else. When one of those fails, the player sees a wrong number, a missing icon, or a widget that is only half filled.

The item branches are the most fragile. They fetch a customizable item, decoration details or a tiled item by the reward's SubType and at once read ItemInfo.Price or HomeValue from the result. If the lookup comes back null, because the reward data names an item this client does not have, the read throws. The exception leaves SetChestReward before the table is flagged and before Refresh runs, so the claimed marker is not updated either. One bad id in the reward data costs far more than its price label.

The same branches also assign _rewardValue.text without checking the label, while the amount branch does check it. This matters because MysteryChestPopUp and MysteryChestMorePopUp both obtain the widget through NGUITools.AddMissingComponent. If the reward item has no such component yet, the new one has none of its serialized references, so an amount reward passes through quietly and a dress reward throws. The two kinds of reward should tolerate a bare widget equally.

The other two gaps are about leftovers. The comment above the switch says outright that any other type leaves the label as it was, which means a number belonging to an earlier reward, or the text the prefab was saved with. The icon has the opposite problem: amount rewards switch it off, and nothing in the method switches it on again. Since AddMissingComponent hands back an existing component when there is one, filling the same widget twice is a realistic case.

Take a widget first filled with an Energy reward whose real value is 25, then with a Dress whose price converts to 40. Today the first call writes "25" and deactivates the icon; the second writes "40", but the icon remains hidden, so the item price looks like a plain amount. With the new code the first call still gives "25" without an icon, and the second gives "40" with the icon active.

Now fill that widget with "25" and follow it with a TiledItem whose id is unknown, assuming the lookup returns null. Today tiledItem.ItemInfo throws a NullReferenceException, "25" stays on screen next to the new reward sprite, and the claimed marker still reflects the previous reward. With the new code valueText stays null, label and icon are both deactivated, the table is flagged, and Refresh reads the marker for the new reward.

I separate deciding from showing. The switch only fills two locals, valueText and showValueIcon, and a single private method, ShowRewardValue, applies them to the label and the icon. Because it runs on every call and sets both active states either way, no result can depend on what the widget showed earlier. Null means that there is no value, which is distinct from a real zero: a decoration with a home value of 0 still shows "0" with its icon.

The smaller alternative is to add a null check to each item branch and a default branch that hides things. I don't favour it, because every branch would then have to remember to hide the label on failure, show it on success and restore the icon, and forgetting one such step is exactly how the icon problem arises now. Returning early for an unknown item is worse still, since it would skip the table and the marker. Substituting a zero is no good either: it would tell the player that the reward is worth nothing, when in truth we don't know.

The icon rule deserves some care. It is a home value symbol that only means something beside a number, so I show it only when there is a value and the reward is not a plain amount. On a widget that has an icon but no label, the icon is therefore hidden for every type. I hide the label's game object rather than writing blank text, so that the layout has a chance to close the gap; the table probably skips inactive children, but that depends on how it is set up in the prefab and is worth a look.

Some behaviour stays deliberately the same. Amounts still come from GetRealValue, wardrobe and tiled items still convert their price to hard currency, and decorations still show HomeValue. The signature of SetChestReward does not change, so MysteryChestPopUp can go on passing its big reward and featured sprite path. One small difference is that the real value of an amount reward is now read even when there is no label to put it in; it is probably a plain calculation, so I accept that for the simpler flow.

Two assumptions need checking outside these lines. The first is that the three lookups return null for an unknown id. If one of them throws instead, its failure would still escape, and the right remedy would lie in that collection, not in a catch here that could swallow unrelated faults. The second is that the prefabs keep the label and the icon on their own game objects, with nothing else hanging beneath them, since the label can now be deactivated as well.

Several comments describe the old behaviour and have to follow. The file header should mention that the value can be hidden, the summary of SetChestReward should say that refilling is supported, and the remarks on the icon, on other reward types and on the table must match the new rules. The sentence about leaving the label as it was would otherwise be plainly false.

A test should fill one widget several times in a row and check the label, the icon and the marker after each call. The useful sequences are amount then item, known item then unknown item of each of the three kinds, and known item then a type the switch does not handle, each followed by a valid reward to prove that the label returns. One more case should give a Dress to a widget with no references at all and expect no exception. A zero home value should stay visible, so that nobody later confuses it with a missing one.

@@ -1,6 +1,7 @@
 /*
  * Shows one mystery chest reward: its sprite, a value figure whose source depends on the reward
- * type, and a claimed marker. SetChestReward fills the widget and refreshes the marker. Once
+ * type, and a claimed marker. The value figure and its icon are hidden when no value can be
+ * worked out for the reward. SetChestReward fills the widget and refreshes the marker. Once
  * Subscribe has registered with MysteryChestManager, every chest change event re-reads whether
  * this reward id has been given.
  */
@@ -18,7 +19,9 @@
     private MysteryChestReward _chestReward;
 
     /// <summary>
-    /// A non-null customSprite replaces the reward's own sprite.
+    /// A non-null customSprite replaces the reward's own sprite. The widget may be filled again
+    /// with another reward: the value label and its icon are shown or hidden afresh on every call,
+    /// so nothing of the previous reward's value stays behind.
     /// </summary>
     public void SetChestReward(MysteryChestReward chestReward, com.calnero.xml.SpritePath customSprite = null) {
         _chestReward = chestReward;
@@ -26,8 +29,8 @@
         if (_rewardSprite != null)
             ManagerBase<AtlasManager>.Instance.SetSprite(_rewardSprite, customSprite != null ? customSprite : _chestReward.RewardData.GetSpritePath());
 
-        // The value icon is always assigned here, then hidden below for rewards that show a plain
-        // amount.
+        // The value icon is always assigned here. Whether it is visible is decided below, once the
+        // value of the reward is known.
         var valueIconSprite = new com.calnero.xml.SpritePath {
             AtlasName = "DropThumbnails",
             SpriteName = "reward_homevalue",
@@ -36,8 +39,11 @@
             ManagerBase<AtlasManager>.Instance.SetSprite(_rewardValueIcon, valueIconSprite);
 
         // Amount-style rewards show their real value, wardrobe and tiled items show their price
-        // converted to hard currency, and decorations show their home value. Any other type leaves
-        // the label as it was.
+        // converted to hard currency, and decorations show their home value. valueText stays null
+        // for any other type and for items that cannot be found, and then no value is shown.
+        string valueText = null;
+        // Plain amounts go without the icon.
+        var showValueIcon = true;
         switch ((RewardType) _chestReward.RewardData.Type) {
             case RewardType.Coin:
             case RewardType.Cash:
@@ -46,10 +52,8 @@
             case RewardType.Collectible:
             case RewardType.Skill:
             case RewardType.Need:
-                if (_rewardValueIcon != null)
-                    _rewardValueIcon.gameObject.SetActive(false);
-                if (_rewardValue != null)
-                    _rewardValue.text = _chestReward.RewardData.GetRealValue().ToString();
+                valueText = _chestReward.RewardData.GetRealValue().ToString();
+                showValueIcon = false;
                 break;
             case RewardType.Dress:
             case RewardType.BodyPart:
@@ -57,26 +61,51 @@
                 var customizableItem =
                     ManagerBase<WardrobeManager>.Instance.GetCustomizableItem<CustomizableItem>(
                         _chestReward.RewardData.SubType);
-                _rewardValue.text = ManagerBase<InventoryManager>.Instance
-                    .ConvertCurrency(customizableItem.ItemInfo.Price, CurrencyTypes.HardCurrency).Amount.ToString();
+                if (customizableItem != null) {
+                    valueText = ManagerBase<InventoryManager>.Instance
+                        .ConvertCurrency(customizableItem.ItemInfo.Price, CurrencyTypes.HardCurrency).Amount.ToString();
+                }
                 break;
             case RewardType.Decoration:
                 var decorationDetailsById = ManagerBase<StorageManager>.Instance.decorItemCollection
                     .GetDecorationDetailsById(_chestReward.RewardData.SubType);
-                _rewardValue.text = decorationDetailsById.HomeValue.ToString(); 
+                if (decorationDetailsById != null)
+                    valueText = decorationDetailsById.HomeValue.ToString();
                 break;
             case RewardType.TiledItem:
                 var tiledItem = ManagerBase<StorageManager>.Instance.tiledItemCollection
                     .GetTiledItemById(_chestReward.RewardData.SubType);
-                _rewardValue.text = ManagerBase<InventoryManager>.Instance
-                    .ConvertCurrency(tiledItem.ItemInfo.Price, CurrencyTypes.HardCurrency).Amount.ToString();
+                if (tiledItem != null) {
+                    valueText = ManagerBase<InventoryManager>.Instance
+                        .ConvertCurrency(tiledItem.ItemInfo.Price, CurrencyTypes.HardCurrency).Amount.ToString();
+                }
                 break;
         }
         
-        // Flags the table to lay out its children again after the label text has changed.
+        ShowRewardValue(valueText, showValueIcon);
+
+        // Flags the table to lay out its children again after the label text or the visibility of
+        // the label and icon has changed.
         if (_rewardValueTable != null)
             _rewardValueTable.repositionNow = true;
         Refresh();
+    }
+
+    /// <summary>
+    /// Writes the value and shows the label, or hides the label when valueText is null. The icon is
+    /// only ever visible beside a value, so it stays hidden on a widget that has no label.
+    /// </summary>
+    private void ShowRewardValue(string valueText, bool showIcon) {
+        var hasValue = _rewardValue != null && valueText != null;
+
+        if (_rewardValue != null) {
+            if (hasValue)
+                _rewardValue.text = valueText;
+            _rewardValue.gameObject.SetActive(hasValue);
+        }
+
+        if (_rewardValueIcon != null)
+            _rewardValueIcon.gameObject.SetActive(hasValue && showIcon);
     }
 
     /// <summary>
